When a chart is small or its axis items are large, reserving room for those items can take the caller's plot rectangle down to a few pixels, or to a zero or negative width or height. Nothing stops it today. I want a way to state the smallest plot width and height that reservations must leave, so that a cramped chart still has a usable plot even if its labels get less room. It should cover every docking that cuts into the rectangle. With nothing configured, layouts must come out exactly as they do now.

The branches that carve an item out of the caller's rectangle all work the same way: they take the item's size plus spacing, sometimes less the inner frame's width, and subtract it from `bounds`. The left and top cases also move `X` or `Y` by that amount. None of them compares the amount with what the rectangle has to give, so the subtraction can run right through zero.

A concrete case: `bounds` has `X` 0 and `Width` 100, the item is 110 wide, spacing is 10, and there is no inner frame. Docking 1 moves `X` to 120 and sets `Width` to -20. Docking 2 leaves `X` alone and also ends at -20. Even with an item of 85 and the same spacing the arithmetic is legal but the result is a plot 5 pixels wide, which is hardly a plot. What later code makes of a negative width still has to be checked, but I doubt any of it treats that as meaningful.

What is missing is a policy, and the policy belongs to whoever sets up the layout, since no single number suits every chart. This type already has a public static setting, `DefaultHeight`, which the program sets to 8 and which is read from outside this type too. A second static setting beside it is the natural shape: `MinimumPlotSize`, a `Size`, so that width and height can differ. Charts are usually wider than they are tall, and one shared number would have to be wrong for one direction.

The default is `Size.Empty`, and zero or less in a dimension means no limit for that dimension. That is a deliberate reading of zero. If zero meant that the rectangle may shrink to zero but no further, then the 110-wide item above would give a different answer from today for everyone, without anyone having asked. With my reading, the unset option leaves every reserved amount untouched, negative results included.

I considered passing the minimum as a parameter. `ArrangeItem` is called for the category axis and for the secondary category axis with a long argument list already, and `ResolveBounds` is internal, so other code may call it. An extra parameter would have to travel through all of that for a value that is the same throughout. I also considered clamping `bounds` once after the reservations, but by then `X` or `Y` has moved by the full amount, and a final clamp cannot tell how much of that shift belonged to the width it gives back.

So the limit has to be applied at the moment of the cut, and the same figure has to drive both the shift and the shrink. I put that in four small helpers, one for each edge: `ReserveLeft`, `ReserveRight`, `ReserveTop` and `ReserveBottom`. They share `LimitReservation`, which takes the wanted amount, the current length and the minimum. Each branch then says which edge it takes from, and pairs such as `bounds.X += ...` and `bounds.Width -= ...` cannot drift apart.

Take the first example again with a minimum width of 40. The wanted cut is 120 and the rectangle has 100 - 40 = 60 to spare, so docking 1 gives `X` 60 and `Width` 40, and docking 2 gives `X` 0 and `Width` 40. The right edge stays at 100 in the left-docked case, as it does under the present arithmetic. If the item is 30 wide instead, the wanted cut is 40, which is below 60, and the answer is `X` 40 and `Width` 60 with or without the option.

The category scale with an inner frame needs a little care. For docking 2 it moves `Y` by the item's height plus spacing, but shrinks `Height` by that plus `DefaultHeight`, so the cut comes from two edges at once. I express it as a top reservation for the item followed by a bottom reservation for `DefaultHeight`. Without a limit the sums are identical. With one, the item is served first and the extra height gets whatever is left, which seems the right priority because the item is the thing that has to be drawn.

With numbers: a height of 100, item plus spacing of 55, `DefaultHeight` at 8. Today that gives `Y` shifted by 55 and a height of 37. With a minimum height of 40, the top cut of 55 fits within the 60 available and leaves 45, then the bottom cut is held to 5 and the height ends at 40. If item plus spacing is 70, the top takes 60 and the bottom takes nothing, where today the height drops to 22.

A rectangle that is already at or below the minimum when a cut is requested is left as it is. I do not enlarge it: the setting bounds what a reservation may take, and inventing space the caller did not provide would push the plot over something else. Amounts of zero or less also pass through unchanged, because they do not shrink anything and a negative spacing should keep the effect it has now.

`ResolveBounds` needs the same treatment, since under manual layout it cuts the overflow from one edge depending on whether the axis is reversed. Those four cuts map directly onto the helpers: right or left horizontally, top or bottom vertically. An overflow of 30 on a width of 400 gives 370 now; with a minimum of 380 only 20 is taken. The `pass` variable shows that this runs more than once, so the limit must be measured against the rectangle as it stands at each cut, which the helpers do by reading `bounds` afresh. Its summary says that the overflow is cut from bounds, so it should mention the limit.

The branches that change the plot area's offsets stay outside the option. They make room by growing the area rather than by taking from the rectangle, so a minimum for the rectangle has nothing to say about them. The comment on the setting states this, because someone who sets a minimum and sees a non-manual area still widen by the full amount could otherwise take it for a mistake.

There is a cost to accept when the limit bites: the item gets less room than it asked for, so labels will probably overlap the plot or be clipped. That is the trade being asked for, and it only happens once a minimum is set. Both category axes are arranged against the same rectangle, so whichever is handled first takes what it wants and the other gets the remainder; I see no need to share the shortage out evenly. As the setting is static, it applies to every chart laid out while it is in force, just as `DefaultHeight` does.

Tests should pin the unset case first, including a cut larger than the rectangle, so that the negative width of today is held exactly. Then, with a minimum set, they should cover each docking in both orientations, a cut just below, equal to and above the available space, a rectangle that starts under the minimum, and a minimum given for width only while height stays unlimited. The inner-frame category case with a height of 45 left for `DefaultHeight` deserves its own check, as do reversed and normal axes through `ResolveBounds`. Each test has to restore the static setting afterwards, or it will leak into the next.

@@ -16,6 +16,73 @@
     public static int DefaultHeight;
 
     /// <summary>
+    /// Smallest width and height, in pixels, that a reservation may leave in a caller's bounds.
+    /// Each dimension is checked on its own, and a value of zero or less sets no limit for it, so
+    /// the default sets no limit at all. Area offsets ignore this setting, because growing the
+    /// area takes nothing from bounds.
+    /// </summary>
+    public static Size MinimumPlotSize = Size.Empty;
+
+    /// <summary>
+    /// Returns how much of amount may be cut from length without going below minimum. Bounds that
+    /// are already at or below the minimum give up nothing, but they are not enlarged either.
+    /// </summary>
+    private static int LimitReservation(int amount, int length, int minimum)
+    {
+        // Without a minimum the full amount is cut, even if that makes the length negative. An
+        // amount of zero or less does not shrink anything, so it needs no limit.
+        if (minimum <= 0 || amount <= 0)
+        {
+            return amount;
+        }
+
+        int available = length - minimum;
+        if (available <= 0)
+        {
+            return 0;
+        }
+        return amount < available ? amount : available;
+    }
+
+    /// <summary>
+    /// Reserves a strip at the left edge of bounds. X moves by the same amount that Width loses,
+    /// so the right edge stays in place.
+    /// </summary>
+    private static void ReserveLeft(ref Rectangle bounds, int amount)
+    {
+        int cut = LimitReservation(amount, bounds.Width, MinimumPlotSize.Width);
+        bounds.X += cut;
+        bounds.Width -= cut;
+    }
+
+    /// <summary>
+    /// Reserves a strip at the right edge of bounds. Only Width changes.
+    /// </summary>
+    private static void ReserveRight(ref Rectangle bounds, int amount)
+    {
+        bounds.Width -= LimitReservation(amount, bounds.Width, MinimumPlotSize.Width);
+    }
+
+    /// <summary>
+    /// Reserves a strip at the top edge of bounds. Y moves by the same amount that Height loses,
+    /// so the bottom edge stays in place.
+    /// </summary>
+    private static void ReserveTop(ref Rectangle bounds, int amount)
+    {
+        int cut = LimitReservation(amount, bounds.Height, MinimumPlotSize.Height);
+        bounds.Y += cut;
+        bounds.Height -= cut;
+    }
+
+    /// <summary>
+    /// Reserves a strip at the bottom edge of bounds. Only Height changes.
+    /// </summary>
+    private static void ReserveBottom(ref Rectangle bounds, int amount)
+    {
+        bounds.Height -= LimitReservation(amount, bounds.Height, MinimumPlotSize.Height);
+    }
+
+    /// <summary>
     /// With horizontal set, space is taken along the width; otherwise it is taken along the height.
     /// In the vertical case, a non-category scale in an area with an inner frame gets nothing
     /// reserved.
@@ -55,16 +122,12 @@
                         Size frame = area.GetInnerFrame().GetSize();
                         if (size.Width + spacing > frame.Width)
                         {
-                            bounds.X += size.Width + spacing - frame.Width;
-                            bounds.Width -= size.Width + spacing - frame.Width;
+                            ReserveLeft(ref bounds, size.Width + spacing - frame.Width);
                         }
                     }
                     else
                     {
-                        // Moving X right and shrinking Width reserves a strip at the left edge of
-                        // bounds.
-                        bounds.X += size.Width + spacing;
-                        bounds.Width -= size.Width + spacing;
+                        ReserveLeft(ref bounds, size.Width + spacing);
                     }
                     break;
                 case 2:
@@ -74,8 +137,7 @@
                     }
                     else
                     {
-                        // Only Width shrinks here, so the strip comes off the right edge.
-                        bounds.Width -= size.Width + spacing;
+                        ReserveRight(ref bounds, size.Width + spacing);
                     }
                     break;
                 case 3:
@@ -109,7 +171,7 @@
                 }
                 else
                 {
-                    bounds.Height -= size.Height + spacing;
+                    ReserveBottom(ref bounds, size.Height + spacing);
                 }
                 break;
             case 2:
@@ -130,14 +192,14 @@
                 }
                 else if (area.HasInnerFrame() && canvas.GetScaleKind() == ScaleKind2.Category)
                 {
-                    // Moving Y down and shrinking Height reserves a strip at the top of bounds.
-                    bounds.Y += size.Height + spacing;
-                    bounds.Height -= size.Height + spacing + DefaultHeight;
+                    // The item takes its strip at the top first. DefaultHeight then comes off the
+                    // bottom, so under a minimum plot height it is the part that gives way.
+                    ReserveTop(ref bounds, size.Height + spacing);
+                    ReserveBottom(ref bounds, DefaultHeight);
                 }
                 else
                 {
-                    bounds.Y += size.Height + spacing;
-                    bounds.Height -= size.Height + spacing;
+                    ReserveTop(ref bounds, size.Height + spacing);
                 }
                 break;
             case 3:
@@ -156,7 +218,7 @@
                 }
                 else if (area.HasInnerFrame() && canvas.GetScaleKind() == ScaleKind2.Category)
                 {
-                    bounds.Height -= DefaultHeight;
+                    ReserveBottom(ref bounds, DefaultHeight);
                 }
                 else
                 {
@@ -169,7 +231,8 @@
     /// <summary>
     /// Finds how far along the axis the crossing lies and reserves only the part of the item plus
     /// spacing that does not fit in that distance. Under manual layout the overflow is cut from
-    /// bounds; otherwise it is added to the plot area offsets.
+    /// bounds, as far as MinimumPlotSize allows; otherwise it is added in full to the plot area
+    /// offsets.
     /// </summary>
     internal static void ResolveBounds(Canvas2 canvas, ref Rectangle bounds, bool horizontal, Size size, int spacing)
     {
@@ -220,12 +283,11 @@
                     {
                         if (canvas.IsReversed())
                         {
-                            bounds.Width -= overflow;
+                            ReserveRight(ref bounds, overflow);
                         }
                         else
                         {
-                            bounds.X += overflow;
-                            bounds.Width -= overflow;
+                            ReserveLeft(ref bounds, overflow);
                         }
                     }
                     else if (pass == 1 && canvas.IsReversed())
@@ -261,12 +323,11 @@
                     {
                         if (canvas.IsReversed())
                         {
-                            bounds.Y += overflow;
-                            bounds.Height -= overflow;
+                            ReserveTop(ref bounds, overflow);
                         }
                         else
                         {
-                            bounds.Height -= overflow;
+                            ReserveBottom(ref bounds, overflow);
                         }
                     }
                     else if (pass == 1 && canvas.IsReversed())
